When an alert cannot be delivered, NotificationManager tells nobody. A recipient with no email address or phone number is passed over, mail is dropped when no SMTP host is set, and any exception thrown while sending a mail or SMS is discarded. A misconfigured installation therefore looks healthy while alarms go nowhere. Applications should be able to subscribe to a NotificationFailed event on the manager and learn, for each affected recipient, which log entry and channel were involved, why it failed, and the exception if there was one. One failure must still not stop the other recipients.

The sending code has two ways of giving up on a recipient, and both are mute. In the mail part, the send happens only when both `to` and `host` are non-empty, and the comment above that condition says outright that the other cases are skipped silently. In the SMS part, an empty `number` has the same effect. When a send is attempted and throws, an empty catch block discards the exception.

Swallowing is half right. The comment beside `Mail.Send` explains that a failure for one recipient is swallowed so that the remaining recipients are still tried, and I want to keep that. What is wrong is that the information disappears with the exception. For something whose job is to raise alarms, an undelivered alarm that nobody hears about is about the worst outcome, and `NotifyEvent` returns void, so even a caller that waits for the synchronous path learns nothing.

The simplest alternative is to let `NotifyEvent` return a result or throw an aggregate at the end. Neither fits. With `async` true the call returns before anything is sent, so a return value could only describe the synchronous case, and throwing would break callers that rely today on a failed send staying harmless. An event on the manager serves both paths in the same way, leaves the signature of `NotifyEvent` alone, and costs nothing to anyone who does not subscribe.

The event needs enough detail to act on. I want the log entry, the recipient, the channel, a reason and the exception. The reason matters because the cases call for different remedies: a missing host is a fault of the installation, a missing address is a fault of one recipient's data, and a thrown exception is probably a server, network or modem problem. Folding these into a message string would force subscribers to parse text, so a small enum is better, with the exception set only when a send actually threw.

The granularity is one report per recipient per channel. For a missing SMTP host that means the same reason repeats for each mail recipient, and I did consider a single report for the whole event. But then the recipient would have to be null in one case, and a subscriber that keeps a list of people who were not reached would need special handling. Repeating it keeps the contract uniform: every report names exactly one recipient who did not get one message.

The two mail conditions need an order when both are true. I check the host first, because without it no recipient can receive mail, whatever their address. Take `host` as an empty string and `to` as an empty string as well: under the present condition nothing happens, and under the new one a single `MissingHost` report is raised rather than two. Once the host is filled in, the same recipient is reported as `MissingAddress`, which is the next thing to fix.

A second example is a send that throws. Suppose `host` is "mail.local", `to` is a well-formed address, and `Mail.Send` throws because the server refuses the connection. At present the exception lands in the empty catch and leaves no trace. With the change the catch passes it on with the channel `Email` and the reason `SendError`, and `Error` holds that same exception object. In both versions control then carries on past the block, so the next recipient gets its turn.

On the SMS side the pattern is the same without the host. With `number` null, the present code does nothing and the new code reports `Sms` and `MissingAddress`. I reuse that reason for a missing phone number instead of adding another, since the channel already tells the subscriber which piece of contact data is absent, and the documentation of the enum value says so.

There is a limit on the SMS side that the documentation has to state honestly. `SendMessage` appears to queue the message, because the comment that follows speaks of waiting for queued SMS to go out. An exception from that call is reportable, but a message that the modem accepts and later fails to deliver probably raises nothing here. I do not want to build on the outcome of the wait without knowing what it offers, so the event covers failures to hand a message over, and its summary says that later fate is not reported.

Raising the event from inside the sending code brings a new risk: a subscriber may throw. If that escaped, a faulty handler could do what the present code carefully avoids and cut off the remaining recipients, and on the asynchronous path it would surface on a background thread. So I call the subscribers one at a time from the invocation list and contain an exception from each. That way a broken handler neither hides the failure from the other subscribers nor affects delivery. It does mean that a bug in a handler is quiet, which I accept and write down on the raising method.

Threading is the other thing subscribers must know. The handlers run on whichever thread does the sending, which for the asynchronous path is not the caller's. They also run while the recipients are being gone through, so a handler that changes `Recipients` or blocks for long could disturb the sending. I could collect the failures and raise them all at the end, but on the synchronous path that might put the report behind the SMS wait, and an early report is more useful. I prefer to raise at once and state the restriction on the event.

The supporting types go into the nested types region as members of the manager. Nesting them avoids any clash with similarly named types elsewhere in the namespace, which I would otherwise have to check for, and it keeps the vocabulary next to the one class that uses it. The arguments class is immutable, because the same instance goes to every subscriber and one of them must not be able to alter what the next one sees.

Some things deliberately stay as they are. The subject and body are still built before the conditions, outside the try block, so an exception from building the text is not turned into a report; changing that would alter what a synchronous caller gets today and is a separate question. With no subscriber the raising method returns before it creates any arguments, so an application that ignores the event sees the same skips and the same swallowed exceptions as now. The comments that promise silence do become false, and they have to change along with the code.

Tests should pin the reasons and the isolation. With an empty SMTP host and two mail recipients, a synchronous `NotifyEvent` should give two reports, both `Email` and `MissingHost` with a null `Error`, each naming a different recipient. With a host set and one blank address, there should be one `MissingAddress` for that recipient. An SMS recipient without a number should give `Sms` and `MissingAddress`. Finally, with two subscribers of which the first throws, the second must still receive every report and `NotifyEvent` must return normally.

@@ -41,6 +41,18 @@
 		public SmtpSettings MailSettings { get { return m_MailSettings; } }
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised once per recipient and channel when a notification could not be sent. An SMS counts as sent
+		/// once the modem provider has accepted it; what happens to it later is not reported here.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the sending thread while <see cref="Recipients"/> is being enumerated, so they
+		/// should return quickly and must not modify that collection.
+		/// </remarks>
+		public event EventHandler<NotificationFailedEventArgs> NotificationFailed;
+		#endregion
+
 		#region Constructor
 		public NotificationManager()
 		{
@@ -191,7 +203,8 @@
 		#region INotificationManager implementation
 		/// <summary>
 		/// Sends mail and SMS for one log entry. With async false the caller blocks for sending and
-		/// for up to one minute of SMS delivery.
+		/// for up to one minute of SMS delivery. Recipients that could not be notified are reported
+		/// through <see cref="NotificationFailed"/> in both cases.
 		/// </summary>
 		public void NotifyEvent(EventLogEntry logEntry, bool async)
 		{
@@ -201,7 +214,8 @@
 				DoNotifyEvent(logEntry, false);
 		}
 
-		// Should be called on a background thread, to not block the caller
+		// Should be called on a background thread, to not block the caller.
+		// NotificationFailed handlers run on the same thread as this method.
 		private void DoNotifyEvent(EventLogEntry logEntry, bool isAsync)
 		{
 			EventLogEntry entry = logEntry;
@@ -230,18 +244,28 @@
 						string to = recipient.Email;
 
 						// Recipients without an address, or any send while no SMTP host is set,
-						// are skipped silently.
-						if (!String.IsNullOrEmpty(to) && !String.IsNullOrEmpty(host))
+						// are skipped and reported. The host is checked first, since without it
+						// no recipient can be reached.
+						if (String.IsNullOrEmpty(host))
+						{
+							OnNotificationFailed(entry, recipient, NotificationChannel.Email, NotificationFailureReason.MissingHost, null);
+						}
+						else if (String.IsNullOrEmpty(to))
+						{
+							OnNotificationFailed(entry, recipient, NotificationChannel.Email, NotificationFailureReason.MissingAddress, null);
+						}
+						else
 						{
 							try
 							{
-								// A failure for one recipient is swallowed so the remaining
-								// recipients are still tried; nothing is reported back to the
-								// caller.
+								// A failure for one recipient is reported but not rethrown, so
+								// the remaining recipients are still tried.
 								Mail.Send("noreply@alerts.example", to, String.Empty, subject, body, host, port, enableSsl, credential);
 							}
-							catch (Exception)
-							{ }
+							catch (Exception ex)
+							{
+								OnNotificationFailed(entry, recipient, NotificationChannel.Email, NotificationFailureReason.SendError, ex);
+							}
 						}
 					}
 				}
@@ -254,14 +278,20 @@
 					{
 						string body = this.GetSMSBody(entry, recipient);
 						string number = recipient.PhoneNumber;
-						if (!String.IsNullOrEmpty(number))
+						if (String.IsNullOrEmpty(number))
+						{
+							OnNotificationFailed(entry, recipient, NotificationChannel.Sms, NotificationFailureReason.MissingAddress, null);
+						}
+						else
 						{
 							try
 							{
 								ModemProvider.Instance.SendMessage(number, body);
 							}
-							catch (Exception)
-							{ }
+							catch (Exception ex)
+							{
+								OnNotificationFailed(entry, recipient, NotificationChannel.Sms, NotificationFailureReason.SendError, ex);
+							}
 						}
 					}
 
@@ -388,6 +418,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the <see cref="NotificationFailed"/> event. Subscribers are called one by one, so that one
+		/// that throws neither hides the failure from the others nor stops the remaining recipients from
+		/// being tried.
+		/// </summary>
+		private void OnNotificationFailed(EventLogEntry entry, Recipient recipient, NotificationChannel channel, NotificationFailureReason reason, Exception error)
+		{
+			EventHandler<NotificationFailedEventArgs> handlers = NotificationFailed;
+			if (handlers == null)
+				return;
+
+			var args = new NotificationFailedEventArgs(entry, recipient, channel, reason, error);
+			foreach (EventHandler<NotificationFailedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception)
+				{ }
+			}
+		}
+
 		public void AddSetting(NotificationSetting notification)
 		{
 			m_NotificationSettings.Add(notification);
@@ -400,6 +453,58 @@
 		#endregion
 
 		#region Nested Types
+		/// <summary>
+		/// The means by which a recipient is notified.
+		/// </summary>
+		public enum NotificationChannel
+		{
+			Email,
+			Sms
+		}
+
+		/// <summary>
+		/// Why a recipient could not be notified.
+		/// </summary>
+		public enum NotificationFailureReason
+		{
+			/// <summary>No SMTP host is set, so no mail can be sent.</summary>
+			MissingHost,
+			/// <summary>The recipient has no email address or phone number for the channel.</summary>
+			MissingAddress,
+			/// <summary>Sending threw an exception, see <see cref="NotificationFailedEventArgs.Error"/>.</summary>
+			SendError
+		}
+
+		/// <summary>
+		/// Describes one recipient that could not be notified of one log entry over one channel.
+		/// </summary>
+		public class NotificationFailedEventArgs : EventArgs
+		{
+			private readonly EventLogEntry m_Entry;
+			private readonly Recipient m_Recipient;
+			private readonly NotificationChannel m_Channel;
+			private readonly NotificationFailureReason m_Reason;
+			private readonly Exception m_Error;
+
+			public EventLogEntry Entry { get { return m_Entry; } }
+			public Recipient Recipient { get { return m_Recipient; } }
+			public NotificationChannel Channel { get { return m_Channel; } }
+			public NotificationFailureReason Reason { get { return m_Reason; } }
+			/// <summary>
+			/// The exception thrown while sending, or null if no send was attempted.
+			/// </summary>
+			public Exception Error { get { return m_Error; } }
+
+			public NotificationFailedEventArgs(EventLogEntry entry, Recipient recipient, NotificationChannel channel, NotificationFailureReason reason, Exception error)
+			{
+				m_Entry = entry;
+				m_Recipient = recipient;
+				m_Channel = channel;
+				m_Reason = reason;
+				m_Error = error;
+			}
+		}
+
 		/// <summary>
 		/// Settings keyed by event group id, at most one per group, raising change events so XAML
 		/// bindings refresh.
